While a reward video is playing, the "no more moves" panel can still be used. If the player closes it, the game is told the player declined. When the video then finishes, moves are granted anyway. Tapping the watch button twice can grant moves twice. The number of moves granted can also differ from what the button showed. The panel should report exactly one outcome each time it is shown.

In the video branch of OnClickWAtch, a delegate is handed to AdsManager.ShowRewardVideo. The panel is then left fully interactive. The only guard on OnClickWAtch and OnClickHide is IsMoving, and that is probably true only while the panel slides. So nothing stops the player from tapping the close button while the ad is showing. OnClickHide then calls OnDidntGetMoreMoves on GameEvents or OverRideEvents. When AdsManager later invokes the delegate, AddMoves hides the panel again and calls OnMoreMoves. The game gets both answers for one decision. Tapping watch twice queues two delegates, so AddMoves runs twice. Also, the delegate reads RewardMovesAmount only when it is invoked. If OnEnable has relabelled the panel in the meantime, the grant can be 10 instead of the 8 the button promised.

My fix is a per-showing flag, outcomeReported. AddMoves and OnClickHide set it when they report to the game. OnClickWAtch and OnClickHide return early once it is set. The video delegate checks it before granting anything. The delegate also uses an amount captured at click time, not the field.

I am choosing not to block the buttons while an ad is pending. AdsManager may never call the delegate if the ad fails to load, and then the panel would stay locked with no way out. With the flag approach the player can always close. A late reward is simply dropped.

The flag has to be re-armed each time the panel is shown. OnEnable is the natural place, since the panel is probably re-activated on every Show. However, the install branch of OnClickWAtch calls OnEnable by hand after AddMoves, to fetch a new offer and relabel the button. If OnEnable cleared the flag, that manual call would undo AddMoves' mark on a panel that is already closing. So I move the offer-picking and relabelling into a private RefreshReward. OnEnable resets the flag and then calls it, and the install branch calls RefreshReward directly. Its comment changes to match, because it no longer re-runs OnEnable.

Two examples show the change. First, the player taps watch with 8 moves offered, then taps close before the ad ends. Today the game gets OnDidntGetMoreMoves, then OnMoreMoves(8). With the change it gets only OnDidntGetMoreMoves, and the late delegate returns without acting. Second, the player double-taps watch and both ads complete. Today AddMoves(8) runs twice. With the change the first delegate reports and sets the flag, and the second returns.

There is one edge I leave alone. The trip to the shop hides the panel and shows it again, so the flag is re-armed. A delegate from before that trip could still grant its captured amount afterwards. That is at least the amount the button showed, and it is one outcome for the showing the player is looking at. Tests should pin down three things. Hide followed by the video callback reports only the decline. Two callbacks from one showing grant moves once. Re-enabling the panel allows a new outcome.

@@ -27,6 +27,10 @@
         /// </summary>
         int RewardMovesAmount = 3;
         CPdata cpdata;
+        /// <summary>
+        /// Set once this showing has told the game whether moves were granted; cleared by OnEnable.
+        /// </summary>
+        bool outcomeReported;
 
 
         #region primery
@@ -44,6 +48,15 @@
         }
 
         private void OnEnable()
+        {
+            outcomeReported = false;
+            RefreshReward();
+        }
+
+        /// <summary>
+        /// Picks the reward offer and relabels its button without re-arming the panel.
+        /// </summary>
+        void RefreshReward()
         {
             // When CrossPromotion has no instance, cpdata keeps whatever it held before.
             if (CrossPromotion.instance != null)
@@ -110,16 +123,19 @@
 
         public void OnClickWAtch()
         {
-            if (IsMoving)
+            if (IsMoving || outcomeReported)
                 return;
 
             if (cpdata == null)
             {
                 Audio.instance.playSound("Click");
-                // The callback reads RewardMovesAmount when AdsManager invokes it, not when the
-                // button is clicked.
+                // The amount is fixed when the button is clicked. The callback grants it only if
+                // this showing has not reported yet, e.g. the player did not close the panel meanwhile.
+                int amount = RewardMovesAmount;
                 Action action = delegate (){
-                    AddMoves(RewardMovesAmount);
+                    if (outcomeReported)
+                        return;
+                    AddMoves(amount);
                 };
 
                 AdsManager.ShowRewardVideo(action);
@@ -132,14 +148,15 @@
                 cpdata.OnClickedRewardInstall();
                 Application.OpenURL("https://play.google.com/store/apps/details?id=" + cpdata.package);
                 cpdata = null;
-                // Re-running OnEnable asks CrossPromotion for a new offer and relabels the button.
-                OnEnable();
+                // Asks CrossPromotion for a new offer and relabels the button.
+                RefreshReward();
             }
         }
 
 
         public void AddMoves(int amount)
         {
+            outcomeReported = true;
             // Refreshes the shown balance, which matters after OnClickBuy has lowered "cur".
             if (PanelController.instance.GameCurrencyPanel != null)
             {
@@ -160,9 +177,10 @@
 
         public void OnClickHide()
         {
-            if (IsMoving)
+            if (IsMoving || outcomeReported)
                 return;
             Audio.instance.playSound("Click");
+            outcomeReported = true;
 
 
             if (PanelController.instance.GameCurrencyPanel != null)
